When a message carries several drawings, each one is given its own 30 seconds to wait for SolidWorks to settle before it is attached without a preview. The attachments are taken one after another, so if SolidWorks stays busy, five drawings hold the message for two and a half minutes and end up with no preview anyway.

The drawings of one message should share a single wait. Once it has run out, the remaining drawings should be attached at once without a preview, even if SolidWorks might have settled later. While SolidWorks keeps responding, later drawings should still get a fair chance, and capture time should not count as waiting. Every drawing left without a preview for this reason should still be logged.

The weakness is in how the bound on the preview wait is applied. `TryAddDrawingPreview` passes `DrawingPreviewPatience`, 30 seconds, to `TryInvokeWhenSettled` every time it is called, and it is called once per drawing. The comment there says the wait is bounded, and for one drawing it is. For a message it is not: the bound grows with the number of drawings sent.

The growth is real because nothing overlaps. `ApplyAsync` awaits each `Task.Run` before it takes the next attachment, and the comment beside it gives the reason: attachments must reach the session in the order they were sent. The callers await `ApplyAsync` in turn, so the message is held for the sum of the waits.

Take three drawings while SolidWorks stays busy throughout. Today the first waits 30 seconds and times out, the second does the same, then the third: 90 seconds, three warnings that SolidWorks did not settle within 30 s, and no preview. What the second and third waits learn is almost always what the first already showed, because whatever keeps SolidWorks busy concerns the application and not one particular file.

So the patience belongs to the message. I create one `DrawingPreviewAllowance` at the top of `ApplyAsync` and hand it down through `ProcessCadAttachment` to the preview code. A static field would be less plumbing, but two conversations would then eat each other's time and something would have to reset it. An object that lives as long as the call has neither problem, and since the loop never runs two attachments at once, it needs no lock.

The code itself suggests another route: do all captures inside one `TryInvokeWhenSettled` call, so there is only one wait by construction. I decide against it. It would occupy the SolidWorks thread for every capture back to back, one failing capture would need isolating from the others, and the previews would have to be slotted back between the other attachments to keep their order. Running the drawings in parallel breaks the same ordering and, with captures probably serialised on one thread anyway, gains little.

What gets charged matters. If I simply time the whole call, a large drawing that takes long to open and render would use up the patience of the next one, although SolidWorks was perfectly responsive. So a `Stopwatch` starts before the call and is stopped as the first thing inside the callback. From then on the time is capture and not waiting, and it costs the allowance nothing.

The charge has to survive failure too. If the capture throws and the dispatcher passes the exception on, it ends up in the catch that logs that the preview failed, and the next drawing goes ahead. The wait before that capture was still spent, so I charge it in a `finally`. In that case the stopwatch has already stopped, so only the wait is charged and not the failed capture.

A timeout is a different kind of fact from a charge, and I record it separately. If I relied on measured time alone, a timer that fires slightly early could leave a few milliseconds over, and the next drawing would make a pointless request with almost no patience. `GiveUp` therefore sets `IsSpent` outright, and `TryAddDrawingPreview` checks that before it asks SolidWorks for anything. With the same three drawings, the first now waits 30 seconds and the other two are attached immediately, so the message is held for 30 seconds of waiting and not 90.

The opposite edge needs care as well. Suppose the first drawing waits 29 seconds, SolidWorks settles, and the capture succeeds. Plain subtraction leaves the second drawing 1 second, or nothing at all if the first took the full time, exactly when SolidWorks has just shown that it responds. I put a floor of 2 seconds under what a drawing is offered as long as none has timed out. Here the second drawing gets 2 seconds. If the first had waited 12 seconds, the second would simply get the remaining 18.

The floor means the total is not strictly 30 seconds. In the worst case, where every drawing settles just in time, each drawing after the first can add at most 2 seconds, so five drawings wait no more than 38 seconds against 150 today. I prefer that to refusing a preview that was nearly certain to work. The moment one drawing times out, the floor no longer applies, because the rest are skipped.

There is one real loss, and I accept it. If SolidWorks is busy for 45 seconds, today the first drawing times out and the second gets its preview after another 15. Under the shared wait the second goes without. What it loses is only the picture: `ProcessCadAttachment` still adds the `LocalCadAttachment` with its local path, and `hasPreview` is false, just as it is after a timeout today.

The log has to stay truthful. The timeout warning prints `DrawingPreviewPatience`, which would be wrong for a second drawing that was offered only 18 seconds, so it now prints the patience that drawing was actually given. For a single drawing the text is unchanged and still says 30 s. A skipped drawing gets its own warning saying that SolidWorks did not settle for an earlier drawing of the message, so nobody reads it as a separate wait. The summary on `DrawingPreviewPatience` describes a wait per drawing and has to be reworded too.

The waiting moves into its own method, `CapturePreviewWhenSettled`, which returns the path, or null when the wait ran out. Null already leads to `return false` in the check on `previewPath`, so the timeout needs no extra branch in the caller. `ApplyAsync` keeps its signature, so its callers are unaffected, and a message with a single drawing behaves as it does now.

Tests can pin this down with a fake dispatcher that records the patience it is given and either times out or runs the callback. Three drawings with a dispatcher that always times out should produce one request, three local CAD attachments in order and no previews. A dispatcher that runs the callback at once should be asked for every drawing, even when a capture throws. The allowance can be checked without a clock: 30 seconds less a charge of 12 offers 18, a charge of 29 or 35 offers 2, and giving up marks it spent. A new `ApplyAsync` call should start again from the full 30.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Vellafen.AddIn.Core.DynamicContext;
 using Vellafen.AddIn.Utils;
 using Vellafen.ContextPipeline.SolidWorksFeatureTreeExtractor.Services.Utilities;
@@ -13,10 +14,17 @@
 internal static class SessionAttachmentIntake
 {
     /// <summary>
-    /// How long a drawing's preview may wait for SolidWorks to settle before the drawing is attached
-    /// without one.
+    /// How long the drawings of one message may wait, taken together, for SolidWorks to settle
+    /// before they are attached without a preview. Shared because the message is held for the sum
+    /// of the waits, and a busy SolidWorks is busy for every drawing alike.
     /// </summary>
     private static readonly TimeSpan DrawingPreviewPatience = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// What a later drawing is offered even when earlier ones used up the shared patience, as long
+    /// as SolidWorks did settle for each of them.
+    /// </summary>
+    private static readonly TimeSpan DrawingPreviewFloor = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// What the pane shows rather than what the file is called: the name of an attached drawing is
@@ -50,6 +58,10 @@
         ISolidWorksThreadDispatcher solidWorksThread,
         DocumentAdmissionPolicy admission)
     {
+        // One allowance for the whole message: a later drawing waits only for what the earlier ones
+        // left over.
+        var previewAllowance = new DrawingPreviewAllowance(DrawingPreviewPatience, DrawingPreviewFloor);
+
         // The conversation this turn belongs to is the one whose files these are, captured before
         // the first await.
         foreach (var attachment in attachments)
@@ -61,7 +73,8 @@
                 var capturedAttachment = attachment;
                 // The loop awaits each CAD attachment in turn, so attachments reach the session in
                 // the order they were sent.
-                await Task.Run(() => ProcessCadAttachment(session, swApp, solidWorksThread, capturedAttachment)).ConfigureAwait(false);
+                await Task.Run(() => ProcessCadAttachment(
+                    session, swApp, solidWorksThread, previewAllowance, capturedAttachment)).ConfigureAwait(false);
             }
             else if (AttachmentFormats.DocumentFormatFor(attachment.ContentType, attachment.FileName) is not null)
             {
@@ -102,6 +115,7 @@
         AgentSession session,
         ISldWorks? swApp,
         ISolidWorksThreadDispatcher solidWorksThread,
+        DrawingPreviewAllowance previewAllowance,
         FileAttachment attachment)
     {
         // A file that could not be written is still attached as plain data, so the message never
@@ -116,7 +130,8 @@
         // Only drawings get a preview; a preview that fails still leaves the local CAD attachment
         // in place.
         var hasPreview = AttachmentFormats.IsDrawing(attachment.FileName) &&
-                         TryAddDrawingPreview(session, swApp, solidWorksThread, attachment.FileName, localPath);
+                         TryAddDrawingPreview(
+                             session, swApp, solidWorksThread, previewAllowance, attachment.FileName, localPath);
         session.LocalCadAttachments.Add(new LocalCadAttachment(attachment.FileName, localPath, hasPreview));
     }
 
@@ -143,26 +158,23 @@
         AgentSession session,
         ISldWorks? swApp,
         ISolidWorksThreadDispatcher solidWorksThread,
+        DrawingPreviewAllowance previewAllowance,
         string fileName,
         string localPath)
     {
+        if (previewAllowance.IsSpent)
+        {
+            // Asking again would hold the message for an answer it already has.
+            Logger.Warn(
+                "[Bridge] SolidWorks did not settle for an earlier drawing of this message, " +
+                $"so {fileName} is attached without a preview.");
+            return false;
+        }
+
         try
         {
-            // The wait is BOUNDED, and a wait that runs out is logged.
-            var outcome = solidWorksThread.TryInvokeWhenSettled(DrawingPreviewLabel, () =>
-                new ScreenshotService().CaptureDrawingFile(swApp!, localPath),
-                DrawingPreviewPatience);
-
-            if (outcome.TimedOut)
-            {
-                // What is lost is the preview, never the attachment.
-                Logger.Warn(
-                    $"[Bridge] SolidWorks did not settle within {DrawingPreviewPatience.TotalSeconds:0} s, " +
-                    $"so {fileName} is attached without a preview.");
-                return false;
-            }
-
-            var previewPath = outcome.Value;
+            var previewPath = CapturePreviewWhenSettled(
+                swApp, solidWorksThread, previewAllowance, fileName, localPath);
             if (previewPath is null || !File.Exists(previewPath))
             {
                 return false;
@@ -188,4 +200,80 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// The path of the captured preview, or null when SolidWorks did not settle within what the
+    /// message still allows.
+    /// </summary>
+    private static string? CapturePreviewWhenSettled(
+        ISldWorks? swApp,
+        ISolidWorksThreadDispatcher solidWorksThread,
+        DrawingPreviewAllowance previewAllowance,
+        string fileName,
+        string localPath)
+    {
+        var patience = previewAllowance.NextPatience;
+        var wait = Stopwatch.StartNew();
+        try
+        {
+            // The wait is BOUNDED, and a wait that runs out is logged.
+            var outcome = solidWorksThread.TryInvokeWhenSettled(DrawingPreviewLabel, () =>
+            {
+                // Waiting ends where capturing begins; a slow capture costs the next drawing nothing.
+                wait.Stop();
+                return new ScreenshotService().CaptureDrawingFile(swApp!, localPath);
+            }, patience);
+
+            if (outcome.TimedOut)
+            {
+                // What is lost is the preview, never the attachment.
+                previewAllowance.GiveUp();
+                Logger.Warn(
+                    $"[Bridge] SolidWorks did not settle within {patience.TotalSeconds:0} s, " +
+                    $"so {fileName} is attached without a preview.");
+                return null;
+            }
+
+            return outcome.Value;
+        }
+        finally
+        {
+            // A capture that threw was still waited for.
+            previewAllowance.Charge(wait.Elapsed);
+        }
+    }
+
+    /// <summary>
+    /// What one message may still spend waiting for SolidWorks on behalf of its drawings. Its
+    /// attachments are taken one after another, so it needs no lock.
+    /// </summary>
+    internal sealed class DrawingPreviewAllowance
+    {
+        private readonly TimeSpan _patience;
+        private readonly TimeSpan _floor;
+        private TimeSpan _waited = TimeSpan.Zero;
+
+        internal DrawingPreviewAllowance(TimeSpan patience, TimeSpan floor)
+        {
+            _patience = patience;
+            _floor = floor;
+        }
+
+        /// <summary>True once a wait has run out; no further drawing should wait then.</summary>
+        internal bool IsSpent { get; private set; }
+
+        /// <summary>How long the next drawing may wait: what is left, but never below the floor.</summary>
+        internal TimeSpan NextPatience
+        {
+            get
+            {
+                var left = _patience - _waited;
+                return left > _floor ? left : _floor;
+            }
+        }
+
+        internal void Charge(TimeSpan waited) => _waited += waited;
+
+        internal void GiveUp() => IsSpent = true;
+    }
 }
